The document tests only check the happy path of deleting a single document. Nothing checks that deleting one document leaves another document's content alone. Nothing checks that an undone save leaves no content row and no label behind either. The content test also leaves its document and both content rows in the database on every run.

Extend the tests so that:
- deletion is proven to stay within its own document;
- a failed save is proven to leave nothing at all behind;
- every test removes what it saves.

Shared test data would then no longer pile up or mask a faulty cascade.

Today the class has three facts. The first saves a document with a unique "Factura" label, reads it back several ways, deletes it and checks that both the document and its content rows are gone. The second saves a document whose content is null, expects a DbException and then only checks that the id was written back and that the document row is absent. The third saves a "Contrato" document and a second content row pointing at it, counts two contents and reads one back. It never deletes anything.

The first gap is isolation of the delete. The only delete in the class runs against a database where the deleted document is the one under scrutiny, so the assertions would pass even if the deletion of contents matched too broadly. A filter that ignores Docu_Id, for example, would still satisfy them, and only collateral damage elsewhere would reveal it. I want a fact that saves two documents, deletes the first and then proves three things: the first has no document row and no contents, the second's document row still exists, and its content still reads back as exactly its own bytes. With contents { 4 } for the first and { 5, 6 } for the second, the current lines say nothing about the second document after deleting the first. The new fact requires Assert.Single on the second's contents to yield { 5, 6 }. It then deletes the second as well and checks that its contents are gone, so it leaves nothing behind. I also assert that the two ids differ, because otherwise the whole comparison would be meaningless.

The second gap is the undone save. The header says that when the content cannot be saved the save undoes both the document and the content. The test only looks at the document row. In that scenario the content row should never have been inserted, because its insert is the failing step. Still, an implementation that inserted the content in some partial form, or a trigger that left something, would slip past. So I add a check that SeleccionarBD on contents for the written-back Docu_Id is empty. The fact already keeps Docu_Id on the object precisely so it can be looked up afterwards, so this reuses that value.

The same test also uses the fixed label "Sin contenido". If I want to show that the undone document's label does not show up in SeleccionarEtiquetasBD, a fixed label is unusable. Any earlier row with that label, left by a broken run or by other data, would make Assert.DoesNotContain fail for reasons unrelated to this save. So the label gets the same Random.Shared.Next() suffix that the first fact already uses for "Factura". The check only means something when the label is unique, and the first fact shows the pattern is accepted here. With the present lines, a run stores nothing under "Sin contenido" only if rollback works, and no assertion says so. Under the new lines a label such as "Sin contenido123456" must be absent from the label list.

The third gap is cleanup in the content test. Each run currently adds a "Contrato" document and two content rows. Since the class runs in the shared "BaseDatos" collection, those rows accumulate. Rather than just deleting quietly, I make the cleanup an assertion in its own right. Deleting the document must remove both contents, including the one saved directly through DocumentoContenidoDA rather than through the document save. That directly saved content is a case the first fact does not cover, since there the only content came in with the document. After Eliminar I check that SeleccionarBD by Docu_Id is empty and that ObtenerRegistroBD by the directly saved DocuCont_Id yields null. The null expectation mirrors how documentos.ObtenerRegistroBD behaves for a missing row in the first fact. The content access class is probably built on the same pattern, but that still has to be checked when the test first runs.

I considered putting cleanup in a Dispose on the class so every fact would delete what it created. That would move the assertions about the cascade out of the facts into teardown, where failures are harder to read. It would also hide the per-document isolation I want to test. Explicit deletes inside each fact keep every expectation visible next to the data it concerns.

I am not loosening anything. Every existing assertion stays, including the count of two contents and the byte comparison in the content test, and the NotNull on the written-back id in the rollback test. The changes only add assertions, deletes and one new fact, plus a unique label and a rewording of the comment in the rollback test so it says that both the row and its content are checked.

The header comment describes what the class expects of DocumentoDA. It now has to mention that deletion removes only the deleted document's contents and that the tests remove what they save, otherwise it undersells the class.

The new fact uses only calls already present in this file: Guardar, Eliminar and ObtenerRegistroBD on documentos and SeleccionarBD on contenidos, plus NuevoDocumento, Random.Shared and xunit's Assert methods. It needs no new import. Assert.DoesNotContain is used with the same argument shapes as the existing Assert.Contains on the label list, so whatever type SeleccionarEtiquetasBD returns, the pairing compiles the same way.

@@ -2,7 +2,8 @@
  * Saves documents with their content through DocumentoDA and checks the content rows through
  * DocumentoContenidoDA, both held as instance fields. A document save is expected to also save its
  * content, passing it the new Docu_Id. When the content cannot be saved, the save is expected to
- * undo both.
+ * undo both. Deleting a document is expected to remove its own content rows, whichever way they were
+ * saved, and to leave those of any other document in place. Tests remove the documents they save.
  */
 namespace Core.Tests
 {
@@ -54,17 +55,40 @@
         }
 
         [Fact]
+        public void EliminarDocumentoConservaElContenidoDeOtro()
+        {
+            var primero = documentos.Guardar(NuevoDocumento("Recibo" + Random.Shared.Next(), new byte[] { 4 }));
+            var segundo = documentos.Guardar(NuevoDocumento("Recibo" + Random.Shared.Next(), new byte[] { 5, 6 }));
+
+            Assert.NotEqual(primero.Docu_Id, segundo.Docu_Id);
+
+            // Deleting the first document must not touch the second one or its content.
+            documentos.Eliminar(new DocumentoBE { Docu_Id = primero.Docu_Id });
+            Assert.Null(documentos.ObtenerRegistroBD(new DocumentoBE { Docu_Id = primero.Docu_Id }));
+            Assert.Empty(contenidos.SeleccionarBD(new DocumentoContenidoBE { Docu_Id = primero.Docu_Id }));
+            Assert.NotNull(documentos.ObtenerRegistroBD(new DocumentoBE { Docu_Id = segundo.Docu_Id }));
+            Assert.Equal(new byte[] { 5, 6 }, Assert.Single(contenidos.SeleccionarBD(new DocumentoContenidoBE { Docu_Id = segundo.Docu_Id })).DocuCont_Contenido);
+
+            documentos.Eliminar(new DocumentoBE { Docu_Id = segundo.Docu_Id });
+            Assert.Empty(contenidos.SeleccionarBD(new DocumentoContenidoBE { Docu_Id = segundo.Docu_Id }));
+        }
+
+        [Fact]
         public void DocumentoSinContenidoGuardableSeDeshace()
         {
             // Null content makes the content save fail after the document has already received an
             // id.
-            var documento = NuevoDocumento("Sin contenido", null);
+            // The label is unique so that its absence afterwards says something about this save.
+            string etiqueta = "Sin contenido" + Random.Shared.Next();
+            var documento = NuevoDocumento(etiqueta, null);
 
             Assert.ThrowsAny<DbException>(() => documentos.Guardar(documento));
             // The id written back stays on the object even though the save is undone. It is then
-            // looked up to prove that the row is gone.
+            // looked up to prove that the row and any content for it are gone.
             Assert.NotNull(documento.Docu_Id);
             Assert.Null(documentos.ObtenerRegistroBD(new DocumentoBE { Docu_Id = documento.Docu_Id }));
+            Assert.Empty(contenidos.SeleccionarBD(new DocumentoContenidoBE { Docu_Id = documento.Docu_Id }));
+            Assert.DoesNotContain(etiqueta, documentos.SeleccionarEtiquetasBD(new DocumentoBE()));
         }
 
         [Fact]
@@ -76,6 +100,11 @@
             // Two contents: the one saved with the document and the one saved directly.
             Assert.Equal(2, contenidos.SeleccionarBD(new DocumentoContenidoBE { Docu_Id = documento.Docu_Id }).Count);
             Assert.Equal(new byte[] { 7, 8 }, contenidos.ObtenerRegistroBD(new DocumentoContenidoBE { DocuCont_Id = contenido.DocuCont_Id }).DocuCont_Contenido);
+
+            // Deleting the document removes both contents, including the one saved directly.
+            documentos.Eliminar(new DocumentoBE { Docu_Id = documento.Docu_Id });
+            Assert.Empty(contenidos.SeleccionarBD(new DocumentoContenidoBE { Docu_Id = documento.Docu_Id }));
+            Assert.Null(contenidos.ObtenerRegistroBD(new DocumentoContenidoBE { DocuCont_Id = contenido.DocuCont_Id }));
         }
     }
 }
